When an invoice is sorted to follow its sales orders, children with no counterpart in the order, such as a text or group added by hand, keep their small running number while their neighbours take sequence values from the order. The two scales have nothing to do with each other, so a remark written under one item can end up at the top of the group or behind another item. Let the code that requests the sort choose that such children stay directly behind the entry they followed on the invoice. Sorting without that choice must give today's result.

The sort mixes two kinds of numbers in one field. Each child of a container first gets a running number from 1 to n in the present invoice order. Then groups with a matching order group, and items built from order items, have that number overwritten with the Reihenfolge of their counterpart. Everything else keeps the running number. After that, all children are sorted by Reihenfolge as if the values came from one scale.

They do not. The running number counts positions inside one invoice group, while the order value is whatever sequence the order entity carries. A child that was never matched lands wherever its small number falls between the order values. If those values are large, it goes to the front. If they are small, it falls into some arbitrary gap.

A concrete case: the invoice group holds item A, then a remark, then item B, and the order items behind A and B have sequences 11 and 12. Renumbering gives 1, 2, 3. The overwrite gives A 11 and B 12, and the remark stays at 2. The present sort yields remark, A, B, so a note written under A now stands above it. With the new placement the remark takes 11 from A, the values are 11, 11, 12, and the order stays A, remark, B.

A second case shows that the damage is not limited to the front. Take a heading, item B with order sequence 4, a remark, and item A with order sequence 2. Today the values become 1, 4, 3, 2, which sorts to heading, A, remark, B, and the remark about B now reads as a remark about A. With the new placement the values are 0, 4, 4, 2, which gives heading, A, B, remark. A and B follow the order as they should, and the remark travels with B.

The rule I want is that a child without a counterpart belongs to whatever stood directly before it. I can express it by walking listContainerMain, which already holds the children in their previous invoice order, and giving each unmatched child the Reihenfolge of the entry before it. Since the walk runs forward, several remarks in a row all inherit the same value from the one matched entry above them, so I need no separate variable for the last match.

Ties then decide everything, so it matters which list gets sorted. The present sort starts from container.Childs, and its comment says that ties keep their order there. That order need not be the invoice order. For the new placement I sort listContainerMain instead: OrderBy is stable, so equal values stay in previous invoice order and a remark comes straight after its predecessor. This also holds when two matched entries share one sequence, because each remark stands between its own predecessor and whatever came next.

Children that stand before the first matched entry have nothing to inherit from. The first child, if unmatched, gets 0, and any unmatched ones following it inherit that 0. They stay at the top as long as order sequences are not negative, which I take to be the case. Even a matched entry with sequence 0 does no harm, since it comes later in the list and loses the tie. If nothing in the container is matched, every value is 0 and the previous order survives whole.

To know who is unmatched I have to record matches where they happen. Comparing Reihenfolge with the running number afterwards would not work, because an order sequence can happen to equal that number. Testing types is not enough either: a Rechnungstrukturposition is matched only if an order group with the right level and title is found. So I collect matched children in a set, adding a group only inside the branch that found its order group, and adding both kinds of order-based items unconditionally. The set holds object, which spares me from tying this code to the element type of Childs.

I considered making this the only behaviour. The repository creates the sorter without arguments and then calls Sort with the invoice and the request, and that call should keep giving the sequence it gives today. So the choice goes into the constructor as an optional parameter whose default is the present placement. An enum reads better than a bare true at the place of use, and it gives each placement a spot where its meaning is written down. Holding the choice in a field also suits the recursion, since nested groups then follow the same rule with no extra argument.

I also thought about shifting the running numbers, for example by adding a large offset so that unmatched children always go last. That would be predictable, but it separates a remark from its item just as surely as the present code does. Following the predecessor is the only one of these that keeps the meaning of a hand-written line.

The step after the sort needs no change. It pushes colliding neighbours apart, and its comment gives 3, 3, 5 becoming 3, 4, 5. It walks the sorted list and only ever raises the next entry, so 11, 11, 12 becomes 11, 12, 13 and the sequence is preserved. The borrowed values are therefore only temporary, and the children still end up numbered 1 to n. The comments on the renumbering, on unmatched groups and on the re-sort do have to mention the second placement, because each describes only the old one.

Tests should pin both placements on the same input. For A, remark, B with order sequences 11 and 12, the default must give remark, A, B, and the new choice A, remark, B. Further cases worth having are two remarks in a row behind an item that moves, a heading before the first matched entry, an unmatched group between two items, and a container with no matches at all. One case should hold Childs in a different order from the invoice sequence, because that is where sorting the wrong list would show. Switching the repository over is a separate decision, and it still has to be checked whether users want it for every invoice.

@@ -5,6 +5,9 @@
  * order group, items built from order items take that order item's sequence, and collisions are
  * pushed apart before the children are renumbered 1..n. Sequence values are written onto the
  * entities only; nothing is saved here.
+ *
+ * Children without a counterpart in the order, such as texts added by hand, are placed as the
+ * UnmatchedItemPlacement given to the constructor says.
  */
 namespace Lorsanix.Data.OrderMgmt
 {
@@ -14,13 +17,37 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Says where children of an invoice group go that have no counterpart in the sales order.
+    /// </summary>
+    internal enum UnmatchedItemPlacement
+    {
+        /// <summary>
+        /// The child keeps its running number within the group and is sorted by it among the
+        /// sequence values taken from the order.
+        /// </summary>
+        KeepOwnSequence,
+
+        /// <summary>
+        /// The child stays directly behind the entry it followed on the invoice before sorting.
+        /// Children ahead of the first matched entry stay at the top of the group.
+        /// </summary>
+        AfterPredecessor
+    }
+
     internal class InvoiceItemSortAlgorithm
     {
         private LinkedList<RechnungContainerposition> rechnungpositionList;
         private LinkedList<AuftragContainerposition> auftragspositionList;
+        private readonly UnmatchedItemPlacement unmatchedItemPlacement;
 
-        internal InvoiceItemSortAlgorithm()
+        /// <summary>
+        /// The placement applies to every group the sort walks, nested groups included.
+        /// </summary>
+        internal InvoiceItemSortAlgorithm(
+            UnmatchedItemPlacement unmatchedItemPlacement = UnmatchedItemPlacement.KeepOwnSequence)
         {
+            this.unmatchedItemPlacement = unmatchedItemPlacement;
             this.rechnungpositionList = new LinkedList<RechnungContainerposition>();
             this.auftragspositionList = new LinkedList<AuftragContainerposition>();
         }
@@ -42,16 +69,21 @@
             int reihenfolge = 1;
 
             // Renumbers the current sequence to 1..n first, so children that get no value from the
-            // order keep consecutive positions.
+            // order keep consecutive positions. The list itself stays in this previous invoice
+            // order; AfterPredecessor relies on that below.
             var listContainerMain = container.Childs.OrderBy(c => c.Reihenfolge).ToList();
             listContainerMain.ForEach(x => x.Reihenfolge = reihenfolge++);
+
+            // Collects the children that take their Reihenfolge from the order. The value alone
+            // does not tell, as an order sequence can equal the running number.
+            var matched = new HashSet<object>();
 
             var list = container.Childs.Where(c => c.GetType() == typeof(Rechnungstrukturposition)).OrderBy(c => c.Reihenfolge).ToList();
             var children = container.Childs.Where(c => c.GetType() != typeof(Rechnungstrukturposition)).OrderBy(c => c.Reihenfolge).ToList();
 
             // A group takes the Reihenfolge of the first order group, by sequence, whose Level is
             // one less and whose Titel equals the group's TextInternal. Without a match it keeps
-            // its renumbered value.
+            // its renumbered value, unless AfterPredecessor replaces that further down.
             foreach (Rechnungstrukturposition rechnunggroup in list)
             {
                 var order = auftrag.Containerpositionen.OfType<Auftragstrukturposition>()
@@ -61,22 +93,43 @@
                 if (order != null)
                 {
                     rechnunggroup.Reihenfolge = order.Reihenfolge;
+                    matched.Add(rechnunggroup);
                 }
             }
 
             foreach (RechnungAuftragverarbeitungsPosition auftragsVerarbeitung in children.OfType<RechnungAuftragverarbeitungsPosition>())
             {
                 auftragsVerarbeitung.Reihenfolge = auftragsVerarbeitung.AuftragverarbeitungsPosition.Auftragposition.Reihenfolge;
+                matched.Add(auftragsVerarbeitung);
             }
 
             foreach (RechnungAuftragsposition auftragspostion in children.OfType<RechnungAuftragsposition>())
             {
                 auftragspostion.Reihenfolge = auftragspostion.Auftragsposition.Reihenfolge;
+                matched.Add(auftragspostion);
             }
 
-            // Re-sorts all children, groups included; OrderBy is stable, so ties keep their order
-            // in Childs.
-            children = container.Childs.OrderBy(o => o.Reihenfolge).ToList();
+            // Re-sorts all children, groups included; OrderBy is stable, so ties keep the order of
+            // the list that is sorted.
+            if (this.unmatchedItemPlacement == UnmatchedItemPlacement.AfterPredecessor)
+            {
+                // An unmatched child borrows the value of the entry before it, which may itself
+                // have borrowed it. The tie then leaves it directly behind that entry.
+                for (int i = 0; i < listContainerMain.Count; i++)
+                {
+                    if (!matched.Contains(listContainerMain[i]))
+                    {
+                        listContainerMain[i].Reihenfolge = i == 0 ? 0 : listContainerMain[i - 1].Reihenfolge;
+                    }
+                }
+
+                children = listContainerMain.OrderBy(o => o.Reihenfolge).ToList();
+            }
+            else
+            {
+                children = container.Childs.OrderBy(o => o.Reihenfolge).ToList();
+            }
+
             // Walks adjacent pairs without re-sorting. When any later item has a Reihenfolge not
             // above the current one, the next item becomes current + 1, and that raised value
             // feeds the next pair. For example, 3, 3, 5 becomes 3, 4, 5.
